Whether the search button is hidden is decided only in the designer settings, so it cannot be dropped for a single grid's filters. Let one filters node ask for its own button to be hidden. Existing nodes must behave as before, and a form without automatic refresh must always keep its button.

ShouldGenerateSearchButton looks at two things: HideSearchButton from WebPanelDesignerSettings and whether the root form has automatic refresh. Nothing on the node takes part. If the setting is off, the method returns true for every filters node, even where a form refreshes by itself and the button is redundant on one particular grid. The only way to lose that button is to turn the setting on, which affects every other node that reads the same settings.

I want a boolean property on the node, next to IncludeCleanFiltersAction and stored through the same GetPropertyValue and SetPropertyValue pair. I give it the setting's name, HideSearchButton, because it means the same thing at a narrower scope. It combines with the setting by "or", so the node can add a request to hide but cannot cancel one made in the settings. A property that took its default from the settings would allow overriding both ways, but it would need a default resolver, and the need here is only to hide one button. A declared default of false is enough, and it leaves nodes that never set the property with today's answer.

The automatic refresh check has to stay outside that "or". Without automatic refresh the button is probably the user's main way to apply the filters, so a node-level request must not remove it. Take the setting off, the node property on and automatic refresh on: the present expression gives true, and the new one gives false. With the same two flags and no automatic refresh, both give true. With the setting on, the property at false and automatic refresh on, both give false.

The comment in the method names only the setting as the source of the request, so it has to mention the node as well. A test should pin down all eight combinations of the two flags and automatic refresh, with false expected only when at least one flag is set and the form refreshes automatically. It is also worth checking that the property grid shows the new property without a visibility resolver, since I declare none.

@@ -111,6 +111,19 @@
         {
             get { return GetPropertyValue<bool>("IncludeCleanFiltersAction"); }
             set { SetPropertyValue("IncludeCleanFiltersAction", value); }
+        }
+
+        /// <summary>
+        /// Asks to hide the search button for this node only, in addition to the designer
+        /// settings' HideSearchButton. It has no effect on a form without automatic refresh, as
+        /// ShouldGenerateSearchButton keeps the button there.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool HideSearchButton
+        {
+            get { return GetPropertyValue<bool>("HideSearchButton"); }
+            set { SetPropertyValue("HideSearchButton", value); }
         }
 
         /// <summary>
@@ -697,11 +710,12 @@
         /// <returns></returns>
         public bool ShouldGenerateSearchButton()
         {
-            // The button is left out only when HideSearchButton is set and the form also refreshes
-            // automatically. With HideSearchButton set but no automatic refresh, the button is
-            // still generated.
+            // The button is left out only when hiding is requested, by the designer settings or by
+            // this node, and the form also refreshes automatically. Without automatic refresh, the
+            // button is still generated.
             var settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-            return !settings.HideSearchButton || !((FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh());
+            bool hideRequested = settings.HideSearchButton || HideSearchButton;
+            return !hideRequested || !((FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh());
         }
 
         /// <summary>
